BoolOperationConverter only offers And, Or and Xor, and Xor looks at no more than the first two bound values, so a third or later binding is silently ignored and a single true value gives false. Xor should take every bound value into account: true when an odd number of them is true, which makes a single value its own result. Views also need the negated forms, selectable as Nand, Nor and Xnor. A missing or non-boolean value must still give false under every operator, so nothing switches on while bindings are resolving. And and Or stay as they are.

The converter reduces an array of bound values to one boolean, and the Operator property picks how. The Xor branch is the weak spot. It checks that there is more than one value and then computes collection[0] ^ collection[1]. Everything from the third value on has no influence, and with one value the branch does nothing, so result keeps its initial false. The comment there admits both, but someone who adds a third binding gets no sign at run time that it is ignored.

The values show it. For (false, false, true) the present branch computes false ^ false and gives false, although one value is true. For (true, false, true) it computes true ^ false and gives true, whatever the third value says. Folding the operator over the whole array, starting from false, gives true for the first and false for the second. For the single value (true) the result goes from false to true, and for (false) it stays false.

There are two common readings of exclusive or on more than two inputs: an odd number of trues, or exactly one true. I take the odd count, because it is what chaining ^ yields, and ^ is what the branch already uses. It agrees with the present result for every pair, and it does not depend on the order of the bindings. The two readings part at (true, true, true), where the fold gives true and "exactly one" would give false. That has to be written on the enum member, since a view author picks the operator by name and will not read the switch.

The second gap is negation. The enum has three members, so "not all of these" or "none of these" cannot be expressed here and needs another step around the converter. Inverting the finished result from outside is also subtly wrong: false is both the answer to a real combination and the fallback when a value is not a boolean, so an outer inversion turns the fallback into true. An element tied to "none of these" would then probably light up briefly while its bindings are still resolving.

So the negation belongs inside the branch that runs only after values.All(a => a is bool) has passed. Nand, Nor and Xnor each negate the computed combination, while a null array or an entry such as a binding's unset value never reaches the switch and leaves result at false. The consequence is that Nand is not the strict opposite of And for unresolved input: both give false. I want that said in the header comment and on the property, because it is the one thing a reader would otherwise assume wrongly.

I considered a separate boolean property that flips the outcome. It would work, but it gives two settings that must be read together, and Xor plus a flag is harder to recognise than Xnor. The operator is already chosen through one enum property, so further members fit how the converter is configured. I append them after Xor so that And, Or and Xor keep their numeric values, in case a number is stored or cast somewhere.

The empty array needs a look as well, because it passes the All check. It gives true under And and false under Or and Xor today, and the fold keeps Xor at false since it starts from false. The negated members simply give the opposite: false under Nand, true under Nor and Xnor. The comment above the check has to list all six. The default branch still throws ArgumentOutOfRangeException, but its comment speaks of three named members and must change. An integer cast of 3, 4 or 5 now names a real operator and no longer throws.

The compatibility risk is confined to Xor with one value or with three and more. Any view that binds that many values under Xor can show a different state afterwards, which is the point of the change, but such bindings still have to be checked. Xor on exactly two values gives the same answer as before, and the Or branch is left alone.

A test should pin Xor on (false, false, true), (true, false, true), (true, true, true) and a single true, plus all four pairs to hold the old results. For the negated operators it should check every pair against its positive counterpart, then the empty array. Most importantly, it should pass one non-boolean entry and a null array under all six operators and expect false each time, since that is where a later simplification would most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Reduces several bound values to one boolean using a selectable operator, which defaults to And.
+ * Besides And, Or and Xor there are the negated forms Nand, Nor and Xnor.
  * A single non-boolean entry, such as a binding's unset value while it is still resolving, makes
- * the result false.
+ * the result false, under the negated operators too.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
             Operator = Operator.And;
         }
 
+        /// <summary>
+        /// Gets or sets the operation that combines the values. A negated operation inverts only
+        /// a computed result; missing or non-boolean values give <c>false</c> in every case.
+        /// </summary>
         public Operator Operator { get; set; }
 
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -33,7 +38,8 @@
             if(values != null)
             {
                 // An empty array passes this check. It then gives true under And, because All
-                // holds on no elements, and false under Or and Xor.
+                // holds on no elements, and false under Or and Xor. The negated operators give
+                // the opposite: false under Nand, true under Nor and Xnor.
                 if(values.All(a => a is bool))
                 {
                     bool[] collection = values.Cast<bool>().ToArray();
@@ -47,14 +53,22 @@
                             result = collection.Any(a => a == true);
                             break;
                         case Operator.Xor:
-                            // Xor compares only the first two values and ignores the rest; with a
-                            // single value it stays false. For example, (true, false, true) gives
-                            // true.
-                            if(collection.Length > 1)
-                                result = (collection[0] ^ collection[1]);
+                            // Xor runs over all values and is true when an odd number of them is
+                            // true. For example, (true, false, true) gives false, and a single
+                            // value is its own result.
+                            result = collection.Aggregate(false, (a, b) => a ^ b);
+                            break;
+                        case Operator.Nand:
+                            result = !collection.All(a => a == true);
+                            break;
+                        case Operator.Nor:
+                            result = !collection.Any(a => a == true);
+                            break;
+                        case Operator.Xnor:
+                            result = !collection.Aggregate(false, (a, b) => a ^ b);
                             break;
                         default:
-                            // This is reached only for an Operator value outside the three named
+                            // This is reached only for an Operator value outside the six named
                             // members, such as an integer cast to the enum.
                             throw new ArgumentOutOfRangeException();
                     }
@@ -69,8 +83,24 @@
     /// </summary>
     public enum Operator
     {
+        /// <summary>True when all values are true.</summary>
         And,
+
+        /// <summary>True when at least one value is true.</summary>
         Or,
+
+        /// <summary>True when an odd number of values is true.</summary>
         Xor,
+
+        // The negated forms come last so that the members above keep their numeric values.
+
+        /// <summary>True when at least one value is false.</summary>
+        Nand,
+
+        /// <summary>True when no value is true.</summary>
+        Nor,
+
+        /// <summary>True when an even number of values, or none, is true.</summary>
+        Xnor,
     }
 }
